The arcade menu always opens on the first mech, and the difficulty highlight starts at the first entry too. Anyone who plays several ladders with another mech, or at a harder level, has to find both again on every visit.

When the menu opens, it should already have the mech and difficulty of the last started ladder chosen, with the preview, pointer and button selection matching that mech. This should survive a restart of the game. With nothing stored, or a stored choice that no longer fits the menu, open on the first entries as today. A scene should be able to switch this off.

Start ties the menu to the first mech in two places. It passes Profile.Instance.mechProfiles[0] to mechPreview.LoadProfile, and it puts the same entry into playerMechProfile. The field highlightedMech is never mentioned there; its comment says it starts at 0 so that it matches that preview. highlightedDifficulty is a plain int beside it, so it starts at 0 as well. Nothing in StartGame writes the choice down before ScenePreGame is loaded, so each new SceneArcade instance begins from zero again.

For a player who always uses the first mech on the lowest level this is invisible. For anyone else it is the same walk through two menus after each ladder. The moment the choice becomes definite is StartGame: by then there is a difficultyIndex and a playerMechProfile, and both go into the session. That is the right place to remember, and Start is the right place to recall.

I store at StartGame and not at every highlight. A highlight only means the cursor passed over a button, and saving those would bring back whichever mech the player happened to browse last. The request speaks of the last started ladder, so backing out of the menu without starting one leaves the stored values alone.

For storage there are three candidates. A static field is the smallest, but it dies with the process, and the choice is meant to survive a restart. Profile.Instance already belongs to the player, yet putting new fields there means changing data that is probably saved in a format of its own, which is far too much for a menu convenience. PlayerPrefs comes with UnityEngine, holds ints directly, and needs only two keys of its own. I prefix both with "Arcade." so that they are unlikely to collide with anything else stored there.

What I store for the mech is its slot and not its name. The buttons are wired by slot, the callers pass slots, and a name is probably something the player can change. If the player rebuilds or renames the mech in slot 2, slot 2 still seems the sensible thing to come back to. The difficulty is stored as the index StartGame receives, which already picks the ladder and the ComputerLevel.

To find the mech slot at launch I could simply use highlightedMech. But the profile handed to StartLadder is playerMechProfile, and the mech buttons call SelectMech with a slot of their own, so the highlight could in principle lag behind the confirmed profile. Looking up the slot of playerMechProfile in mechProfiles records what is really being played. If no entry matches, for example because the profile is null, the lookup gives -1 and I keep the mech stored earlier, while the difficulty is still updated.

Recall has to be defensive about range, because a stored number outlives the scene it came from. The number of profiles can shrink, and a later build can have fewer buttons. A mech slot is usable only if it has both a profile and a button, so the limit is the smaller of mechProfiles.Count and mechButton.Length; for the difficulty it is difficultyButton.Length. Anything below 0 or at or above the limit falls back to 0, as does a missing key, because 0 is the default passed to PlayerPrefs.GetInt.

In Start I want the highlight, the preview and the chosen profile to come from one value. One alternative is to keep the load of profile 0 and then call HighlightMech with the stored slot, but that loads two previews in the same frame, one of them for nothing. Setting highlightedMech first and reading one startProfile from it keeps the rule in the field comment intact: the highlighted slot is the one whose preview is loaded. That comment speaks only of slot 0 today, so its wording has to become general.

The preview alone is not enough. If the stored slot is 2 and the pointer and the selected button stay on the first mech, the screen contradicts itself, and the next confirm acts on the wrong button. So for a slot other than 0, Start also calls SetPointerTarget and Utility.SelectButton for that mech button. The selection probably triggers HighlightMech through the button's own component, and since highlightedMech already equals that slot, the highlight should return early. That is why the pointer needs its own call and cannot be left to the selection.

For slot 0 I deliberately do neither. Today Start does not touch the pointer or the selection, so the scene itself presumably sets them up for the first button. Leaving that path alone means a first-time player gets the same opening as before. The difficulty needs no extra call either: it only sets highlightedDifficulty, which the difficulty menu probably uses to choose its button when it opens; that is worth confirming in play.

Take a player who starts a ladder with mech slot 2 at difficulty 3. On the next visit the present lines load mechProfiles[0] into the preview and into playerMechProfile, with both highlights at 0. With the new lines the keys hold 2 and 3, so highlightedMech is 2, highlightedDifficulty is 3, mechProfiles[2] is previewed and chosen, and the third mech button is pointed at and selected. If only two profiles exist by then, 2 is not below the limit of 2, so the mech falls back to 0 while the difficulty stays 3.

Switching it off belongs in the inspector, next to the other public settings, as rememberSelection. It defaults to true, because the point is that the menu remembers, and scenes saved without the field should take that default. When it is off, nothing is read and nothing is written, so the highlights keep their initial 0 and Start behaves as it does now. That also helps any setup that builds this menu from code and wants a fixed opening state regardless of what earlier runs have stored.

The write happens after StartLadder and before LoadScene. If building the session fails with an exception, no choice is recorded for a ladder that never began. I call PlayerPrefs.Save straight away, so the values do not depend on a clean exit of the game; one small write just before a scene load should not be noticeable.

A test should clear both keys and check that the menu opens with slot 0 chosen. It should then start a ladder with slot 2 at difficulty 3, open a fresh menu, and check the preview, the selected button and the difficulty highlight. Further cases are a stored slot equal to the number of slots, a stored -1, and rememberSelection turned off with values already present, all of which must open on the first entries. A last one starts a ladder without a matching profile and checks that the stored mech survives.

@@ -4,6 +4,8 @@
  * and picking a difficulty builds a GameArcadeSession and loads the pre-game scene. activeMenu and
  * playerMechProfile are shared between the handlers and decide what a confirm or a cancel does.
  * Player input is wired up only after the preloader reports it has finished.
+ * The mech slot and difficulty of the last started ladder are kept in PlayerPrefs and chosen again
+ * the next time the menu opens, unless rememberSelection is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,13 @@
 
 public class SceneArcade : MonoBehaviour
 {
+	/// <summary>
+	/// PlayerPrefs keys for the last started ladder. Both values are zero-based: the slot of the
+	/// mech and the index of the difficulty.
+	/// </summary>
+	private const string LastMechKey = "Arcade.LastMech";
+	private const string LastDifficultyKey = "Arcade.LastDifficulty";
+	
 	[Header("User Interface")]
 	public SceneLoader sceneLoader;
 	public DummyMechPreview mechPreview;
@@ -36,9 +45,13 @@
 	[Header("Arcade Ladders")]
 	public ArcadeLadder[] arcadeLadders;
 	
-	/// <summary>
-	/// Starts at 0, matching the preview loaded in Start, so a first highlight of slot 0 returns
-	/// early.
+	[Header("Remembered Selection")]
+	[Tooltip("Open the menu on the mech and difficulty of the last started ladder.")]
+	public bool rememberSelection = true;
+	
+	/// <summary>
+	/// Always the slot whose preview is loaded in Start, so a first highlight of that slot returns
+	/// early. Stays at 0 when there is no remembered mech.
 	/// </summary>
 	private int highlightedMech;
 	private int highlightedDifficulty;
@@ -56,10 +69,22 @@
 		// Input setup waits for this event, so Back is not bound until it fires.
 		Preloader.Instance.onPreloaderFinished += OnPreloadFinished;
 		
-		mechPreview.LoadProfile(Profile.Instance.mechProfiles[0]);
+		// Sets highlightedMech, so it has to come before the preview is loaded.
+		RestoreSelection();
+		
+		MechProfile startProfile = Profile.Instance.mechProfiles[highlightedMech];
+		mechPreview.LoadProfile(startProfile);
 		
 		activeMenu = mechMenu;
-		playerMechProfile = Profile.Instance.mechProfiles[0];
+		playerMechProfile = startProfile;
+		
+		// Slot 0 is left to the scene's own initial selection. Any other slot needs the pointer
+		// moved here, because highlighting the slot that is already highlighted does nothing.
+		if(highlightedMech != 0)
+		{
+			SetPointerTarget(mechButton[highlightedMech].transform as RectTransform);
+			Utility.SelectButton(mechButton[highlightedMech].gameObject, eventSystem);
+		}
 	}
 	
 	public void OnPreloadFinished()
@@ -144,6 +169,11 @@
 		GameArcadeSession.Instance.SetP1ControlType(controlListener.controlType);
 		GameArcadeSession.Instance.StartLadder(playerMechProfile);
 		
+		if(rememberSelection)
+		{
+			RememberSelection(difficultyIndex);
+		}
+		
 		Preloader.Instance.LoadScene("ScenePreGame");
 	}
 	
@@ -173,6 +203,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets both highlights to the last started ladder. Leaves them at 0 when remembering is off.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		if(!rememberSelection)
+		{
+			return;
+		}
+		
+		// A mech slot is only usable when it has both a profile and a button.
+		int mechSlots = Mathf.Min(Profile.Instance.mechProfiles.Count, mechButton.Length);
+		highlightedMech = ReadSlot(LastMechKey, mechSlots);
+		highlightedDifficulty = ReadSlot(LastDifficultyKey, difficultyButton.Length);
+	}
+	
+	/// <summary>
+	/// Reads a stored slot. Gives 0 when nothing is stored or the slot no longer exists.
+	/// </summary>
+	private int ReadSlot(string key, int slotCount)
+	{
+		int slot = PlayerPrefs.GetInt(key, 0);
+		
+		if(slot < 0 || slot >= slotCount)
+		{
+			return 0;
+		}
+		return slot;
+	}
+	
+	private void RememberSelection(int difficultyIndex)
+	{
+		int mechSlot = FindMechSlot(playerMechProfile);
+		
+		// Without a matching profile the mech stored earlier is kept.
+		if(mechSlot >= 0)
+		{
+			PlayerPrefs.SetInt(LastMechKey, mechSlot);
+		}
+		PlayerPrefs.SetInt(LastDifficultyKey, difficultyIndex);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Gives the slot that holds the profile, or -1 when no slot does.
+	/// </summary>
+	private int FindMechSlot(MechProfile profile)
+	{
+		for(int count = 0; count < Profile.Instance.mechProfiles.Count; count++)
+		{
+			if(Profile.Instance.mechProfiles[count] == profile)
+			{
+				return count;
+			}
+		}
+		return -1;
+	}
+	
 	private void Back()
 	{
 		if(activeMenu == difficultyMenu)
